Sorting a list by column breaks as soon as one row has fewer cells than the others: the comparison fails with a bare index error, although the list simply shows a blank there. Such a row should sort as if the cell were blank, even when the column lies past the end of every row. Real misuse, on the other hand, is reported late, vaguely or not at all. A negative sort column and an undefined sort order should be refused when they are set, and comparing something that is not a list row should give an argument error saying what was passed.

Compare reads the cell text straight through listviewX.SubItems[ColumnToSort] and the same for listviewY, and the comment at the top of the method admits the consequence: the column must be below the SubItems count of every row, or the indexer throws. That is a demand on the data, not on the programmer. A ListView accepts rows of different lengths and in its details view leaves the missing cells empty, so one incomplete row is a normal state for a list to be in.

The failure is also badly placed. Compare is called from inside a sort, probably after a click on a column header, and whoever catches the exception gets an index complaint that names neither the row nor the sorter. At the same time the mistakes that really belong to the calling code pass quietly. The SortColumn setter stores any int, including a negative one, and the Order setter stores any value cast to SortOrder.

So I see two groups. Short rows are legitimate data and should not raise an error at all. A negative column, an undefined order and an object that is not a ListViewItem are programming mistakes, and for these I want an exception at the earliest point, with a message that says what is wrong.

For short rows I take the text through one small helper that returns the cell's text when ColumnToSort is below SubItems.Count and an empty string otherwise. The empty string is the natural choice because it matches what the user sees, and it makes a missing cell and a present but blank cell equal. Throwing a better worded exception instead would still leave the user with a list that cannot be sorted because of one row.

Take a first row with the cells "Alpha" and "10", a second row with only "Beta", and ColumnToSort at 1. Under the present lines the first TryParse succeeds on "10", the second operand then asks the second row for SubItems[1], and an ArgumentOutOfRangeException leaves Compare. Under the new lines textX is "10" and textY is empty. The second TryParse returns false, the text branch runs, and ObjectCompare.Compare gives a positive compareResult because the empty text comes before "10".

Rows that do have the cell keep their results. With "9" and "10" both texts parse, and int.Parse on each followed by CompareTo gives a negative number as before. I leave the rule of numeric comparison only when both cells parse alone, together with the shared comaretInt field and the second parse. They are a little clumsy, but they are not part of this problem.

The helper has a price. A column index beyond the end of every row no longer throws; all cells read as blank and every pair compares equal. I accept that, because the sorter sees only two rows at a time and cannot tell an index that is wrong from a column that happens to be empty in both. The calling code knows the number of columns, and this class does not.

A negative index is different, since no row can ever have such a cell. Today SortColumn = -1 is stored without complaint and the next Compare fails in the indexer, far from the assignment. With the check in the setter, the assignment itself throws an ArgumentOutOfRangeException that carries the value -1 and a sentence explaining that the index is zero-based. Because the check comes before the store, the previous column stays in place. This also lets the helper test only the upper bound.

One thing to check is whether any code parks -1 in SortColumn to mean that no column is chosen. That would now fail at the assignment. Such code could never sort with that value, since the indexer refuses it on the first comparison, so I consider it a latent mistake, but a search for assignments to SortColumn is worth the minute it takes. The column index delivered by a header click is never negative, so that usual route is safe.

For Order I follow the habit of Windows Forms itself, which raises InvalidEnumArgumentException for undefined enum values. The setter checks with Enum.IsDefined, so None, Ascending and Descending are all accepted, and something like (SortOrder)7 is refused with its number and the enum type in the message. Until now that value is simply stored, although no direction can follow from it. The exception type lives in System.ComponentModel, hence the additional using.

The casts in Compare give an InvalidCastException for a foreign object, and they let null through, so that the failure comes a moment later as a null reference. IComparer documents ArgumentException for arguments that cannot be compared, so I convert through a helper that throws exactly this, with the parameter name x or y and either the type name that arrived or the word null. Code that catches InvalidCastException from here would notice, though that is unlikely. Classes derived from ListViewItem still pass, as they do with the cast.

Tests should pin the short row in both argument positions, two short rows comparing equal, and "9" against "10" staying numeric. They should also show that setting SortColumn to -1 throws and leaves the old value readable, that 0 is accepted, that all three defined orders are accepted while (SortOrder)7 is not, and that comparing a plain string gives an ArgumentException whose message contains System.String. The comment about the SubItems count stops being true and has to be rewritten with the behaviour.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace SolteVex.ExplodeData
@@ -39,30 +40,36 @@
         /// <summary>
         /// This method is inherited from the IComparer interface.
         /// </summary>
+        /// <exception cref="ArgumentException">x or y is not a ListViewItem.</exception>
         public int Compare(object x, object y)
         {
-            // ColumnToSort must be below the SubItems count of every row, or the indexer throws.
+            // A row that has no cell in ColumnToSort counts as blank there, which is also how
+            // the ListView shows it.
             // With Order left at None every pair compares equal.
             int compareResult;
             ListViewItem listviewX, listviewY;
+            string textX, textY;
 
-            // Cast the objects to be compared to ListViewItem objects
-            listviewX = (ListViewItem)x;
-            listviewY = (ListViewItem)y;
+            // Anything that is not a ListViewItem is a caller's mistake and is reported as such
+            listviewX = ToListViewItem(x, "x");
+            listviewY = ToListViewItem(y, "y");
+
+            textX = GetCellText(listviewX);
+            textY = GetCellText(listviewY);
 
             // Numeric compare only when both cells parse as int, so "10" sorts after "9"; if
             // either cell is not a number, both fall back to case-insensitive text order.
             // comaretInt only receives the discarded parse results.
-            if (int.TryParse(listviewX.SubItems[ColumnToSort].Text, out comaretInt) && int.TryParse(listviewY.SubItems[ColumnToSort].Text, out comaretInt))
+            if (int.TryParse(textX, out comaretInt) && int.TryParse(textY, out comaretInt))
             {
                 // The text is parsed a second time here because the TryParse results above go into
                 // the shared comaretInt field and are not kept.
-                compareResult = int.Parse(listviewX.SubItems[ColumnToSort].Text).CompareTo(int.Parse(listviewY.SubItems[ColumnToSort].Text));
+                compareResult = int.Parse(textX).CompareTo(int.Parse(textY));
             }
             else
             {
                 // Compare the two items
-                compareResult = ObjectCompare.Compare(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
+                compareResult = ObjectCompare.Compare(textX, textY);
             }
 
             // Calculate correct return value based on object comparison
@@ -85,10 +92,16 @@
         /// <summary>
         /// Gets or sets the number of the column to which to apply the sorting operation (Defaults to '0').
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int SortColumn
         {
             set
             {
+                // No row can have such a cell, so refuse it here and not in the middle of a sort
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "SortColumn is a zero-based column index and cannot be negative.");
+                }
                 ColumnToSort = value;
             }
             get
@@ -99,10 +112,16 @@
         /// <summary>
         /// Gets or sets the order of sorting to apply (for example, 'Ascending' or 'Descending').
         /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">The value is not a defined SortOrder.</exception>
         public SortOrder Order
         {
             set
             {
+                // An undefined value would leave the list unsorted without any hint
+                if (!Enum.IsDefined(typeof(SortOrder), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(SortOrder));
+                }
                 OrderOfSort = value;
             }
             get
@@ -115,5 +134,33 @@
         /// Scratch output for TryParse in Compare; its value is never read.
         /// </summary>
         int comaretInt;
+
+        /// <summary>
+        /// Returns the compared object as a ListViewItem, or throws an ArgumentException
+        /// that tells what was passed instead.
+        /// </summary>
+        private static ListViewItem ToListViewItem(object row, string paramName)
+        {
+            ListViewItem item = row as ListViewItem;
+            if (item == null)
+            {
+                string found = (row == null) ? "null" : row.GetType().FullName;
+                throw new ArgumentException("ListViewColumnSorter can only compare ListViewItem objects, but got " + found + ".", paramName);
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Returns the row's text in the sort column, or an empty string if the row is too short.
+        /// </summary>
+        private string GetCellText(ListViewItem row)
+        {
+            // SortColumn refuses negative values, so only the upper bound needs a check
+            if (ColumnToSort < row.SubItems.Count)
+            {
+                return row.SubItems[ColumnToSort].Text;
+            }
+            return string.Empty;
+        }
     }
 }
